When looking up a pass-through column widens the unpivot query, a failure part-way leaves the result set inconsistent. If the wider query does not compile, the rejected column stays in the query spec. If releasing the old cursor fails, the new cursor has a column with no output definition. Either failure should still reach the caller, but leave query and output columns in agreement.

Widening has to move several things together: the spec, the cursor compiled from it, and the output column definitions. The present code changes them one at a time, with calls that can throw in between. It clears the bound value of every reference in spec.@long, appends a ColumnReference for the new name to that same list, and only then calls StatementCompiler.BuildQueryPlan. If that call throws, the old cursor stays in place, but the spec it was compiled from has already grown and its references have lost their values.

Take source columns a and b, and a lookup of c whose compile throws. Today the spec is left selecting a, b, c while the definitions still hold only the value and name columns. A later lookup of d then compiles a, b, c, d. That either fails on c again or succeeds with d defined at index 2, although the first position after the source columns belongs to c. Anything reading rows by position probably hands back c's values as d, or runs past the end of the row. With the new code the failed lookup of c leaves the spec at a, b, and the lookup of d compiles a, b, d, which matches value, name, d.

The second gap is the release of the old cursor. The finally block does install the new plan when cursor.Release(0) throws, but the exception skips the growth of columns and the AddColumn call. For the same a and b, with c compiled successfully, the cursor selects three columns while the definitions stay at two. I want the new cursor, spec and definitions all in place before the old cursor is released. A release failure then still propagates, but it finds c already defined at index 2, and the finally block is no longer needed.

For the compile failure I considered undoing the append in a catch block. That would need a way to take an item off the list and would also have to restore the cleared values, since the old cursor may still depend on them. Building a separate spec with fresh references avoids both problems, because nothing current is touched until the plan exists. It needs the table list, which is only a local in the constructor today, so I keep that in a field. The names come from sourceColumns, then from the definitions from index 2 on, then the requested name, so the column order is the same as now. Earlier extras are now referenced by their resolved column name rather than the text first asked for. That should probably resolve to the same column, but it is worth checking with a lookup in different letter case.

A test should make the compile fail for one column, then add another and check that its values land under its own definition. A second should make the release throw, and check that the exception surfaces and that the new column is defined afterwards. A third should add two extra columns in a row without any failure, to pin the order of source columns, first extra, second extra.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private string[] sourceColumns;
 
+		/// <summary>
+		/// Table list of the query, kept so that FindColumn can build a wider spec.
+		/// </summary>
+		private ObjectArrayList tables;
+
 		private ConnectionSpec spec;
 
 		/// <summary>
@@ -58,7 +63,7 @@
 			this.nameColumnName = nameColumnName;
 			sourceColumns = new string[columnNames.@for()];
 			columnNames.CopyTo((object[])sourceColumns);
-			ObjectArrayList tables = new ObjectArrayList(1);
+			tables = new ObjectArrayList(1);
 			tables.Add(table);
 			ObjectArrayList references = new ObjectArrayList(2);
 			for (int index = 0; index < columnNames.@for(); index++)
@@ -105,31 +110,33 @@
 				column = cursor.ahk.@do[0].FindColumn(name);
 				if ((object)column != null)
 				{
-					// Existing references have their bound values cleared before the spec is
-					// compiled again with the new reference appended last, which keeps the new
-					// column after the source columns in each cursor row.
-					for (int index = 0; index < spec.@long.@for(); index++)
-					{
-						((ColumnReference)spec.@long.Get(index)).SetValue(null);
-					}
-					spec.@long.Add((object)new ColumnReference(name));
+					// The wider query gets its own spec with fresh references, so a failed compile
+					// leaves the current spec and cursor as they were. The new reference goes last,
+					// after the source columns and any earlier pass-through columns.
+					ObjectArrayList references = new ObjectArrayList(sourceColumns.Length + columns.Length - 1);
+					for (int index = 0; index < sourceColumns.Length; index++)
+					{
+						references.Add((object)new ColumnReference(sourceColumns[index]));
+					}
+					for (int index = 2; index < columns.Length; index++)
+					{
+						references.Add((object)new ColumnReference(columns[index].GetName()));
+					}
+					references.Add((object)new ColumnReference(name));
+					ConnectionSpec widened = new ConnectionSpec(tables, (object)null, (object)null, references, (object)null, (object[])null, (ObjectArrayList)null, (object)null);
 					QueryContext context = new QueryContext(cursor.ahk.@int, cursor.ahk.@for);
-					BTreeNode next = StatementCompiler.BuildQueryPlan(0, (RawStatement)null, spec, context, context.@int.getFetchSize(), true, context.@int.@goto.jF, context.@int.@goto.bu());
-					try
-					{
-						// The old cursor is released, and the finally block swaps in the new plan
-						// even if that release throws.
-						cursor.Release(0);
-					}
-					finally
-					{
-						cursor = next;
-					}
+					BTreeNode next = StatementCompiler.BuildQueryPlan(0, (RawStatement)null, widened, context, context.@int.getFetchSize(), true, context.@int.@goto.jF, context.@int.@goto.bu());
+					BTreeNode previous = cursor;
+					cursor = next;
+					spec = widened;
 					// The definitions array grows by one; with value, name and one earlier extra
 					// column (length 3), the new column lands at index 3.
 					columns = (QualifiedColumn[])ArrayUtils.CopyRangeAs((object)columns, 0, columns.Length, columns.Length + 1);
 					columns[columns.Length - 1] = new QualifiedColumn((ObjectIdentifier)null, columns.Length - 1, ((QualifiedColumn)column).GetName(), column.a(), column.@int(), column.@case(), column.@for(), column.@char(), column.GetIdentity());
 					AddColumn(columns[columns.Length - 1]);
+					// The old cursor is released last, so the new plan and its column definitions
+					// already agree if that release throws.
+					previous.Release(0);
 					column = GetColumn(columns.Length - 1);
 				}
 			}
